Every endpoint this describer produces has its TCP binding capped at 100 concurrent connections, and nothing lets a caller change that. A host that serves many clients, such as a test harness driving lots of parallel channels, cannot raise the cap. A small or constrained service cannot lower it. Callers should be able to choose the connection limit when they build the describer, and callers that don't choose should keep today's limit of 100. A limit of zero or less makes no sense for a listener and should be rejected up front. It should not surface later as a binding failure.

Today `GetServiceBinding` builds a fresh `NetTcpBinding` on every call and fixes `MaxConnections = 100` inside the object initialiser. The comment above it says so: the binding allows up to 100 connections. Everything else that varies between describers comes from the constructor, namely the security mode and the transfer mode, with defaults. The connection limit is the one property of the shared binding that is a literal. That is awkward for a class whose whole job is to describe endpoints for different hosts.

The fix follows the pattern the constructor already uses. It gets an optional trailing parameter, `maxConnections`, whose default is a private constant of 100. The value goes into a readonly field beside the others and is read in `GetServiceBinding` in place of the literal. An optional parameter at the end keeps every existing call source-compatible. The harness-side provider passes five positional arguments, server name, port, prefix, security mode and transfer mode, and still gets exactly what it gets now. The single-argument constructor chains with four arguments and so also picks up the default of 100. Adding another constructor overload is the other route the code suggests. It would double the chain for one number, and the optional-parameter style is already how security and transfer mode are handled.

The constructor already rejects bad input eagerly with `Guard.CheckTrue(port > MaxWellKnownTcpPorts, "port")`. I validate the new value the same way, with `Guard.CheckTrue(maxConnections > 0, "maxConnections")`. A limit of 0 or a negative number can never describe a working listener. Failing at construction points the caller at the argument. Otherwise the failure would appear when the binding is built or the host opens. I put the check after the prefix check, so an existing bad server name, port or prefix still fails on the same guard as before.

I also expose the configured value through a read-only `MaxConnections` property after the interface region. Tests that build a describer can then assert the limit directly, without building a binding and reading it back. It adds no behaviour of its own.

Comments need mending in two places. The header says the shared binding is built from the chosen security and transfer modes. It now also depends on the connection limit, and it should say the single-argument constructor uses the default limit. The comment in `GetServiceBinding` that promises "up to 100 connections" would become false. It now says the binding allows as many connections as the describer was given.

For examples, take the five-argument call the harness uses. Today it yields a binding with `MaxConnections` 100. Afterwards it still yields 100, because the omitted argument takes `DefaultMaxConnections`. Constructing with `maxConnections` 10 today is impossible. Afterwards the binding reports 10 and the property reports 10. Passing 0 or -5 now fails the guard in the constructor, before any binding exists.

The address side of the class is unaffected. `GetServiceAddress` never reads the limit. The receive timeout, the shared open, send and close timeouts, the quotas and the message size all stay as they are. So does the choice to build a new binding on each call, which means each binding carries the limit the describer was constructed with.

A test should pin down four things. The default is still 100 through both the single-argument constructor and the five-argument form. An explicit value reaches both the property and `GetServiceBinding().MaxConnections`. A value of 1 is accepted as the smallest legal limit. Zero and a negative value are rejected by the constructor. The existing describer factory in the WCF tests probably keeps working unchanged, since it relies only on the existing parameters.

@@ -1,8 +1,9 @@
 /*
  * Describes net.tcp endpoints for WCF services. Every service is addressed on one host and port,
  * with its type name appended to the path prefix. All services share one NetTcpBinding
- * configuration built from the chosen security and transfer modes. The single-argument constructor
- * targets localhost with an empty prefix and transport security.
+ * configuration built from the chosen security and transfer modes and connection limit, which
+ * defaults to 100. The single-argument constructor targets localhost with an empty prefix,
+ * transport security and the default connection limit.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,11 @@
 	{
 		private const int MaxWellKnownTcpPorts = 1023;
 		private const string DefaultServerName = "localhost";
+		private const int DefaultMaxConnections = 100;
 		private static readonly TimeSpan WcfReceiveTimeout = TimeSpan.MaxValue;
 		private static readonly string DefaultPrefix = string.Empty;
 
+		private readonly int _maxConnections;
 		private readonly int _port;
 		private readonly string _prefix;
 		private readonly SecurityMode _securityMode;
@@ -29,15 +32,20 @@
         public WcfServiceTcpEndpointDescriber(
 	        string serverName, int port, string prefix,
 	        SecurityMode securityMode = SecurityMode.Transport,
-	        TransferMode transferMode = TransferMode.Streamed)
+	        TransferMode transferMode = TransferMode.Streamed,
+	        int maxConnections = DefaultMaxConnections)
 		{
 			Guard.CheckNotEmpty(serverName, "serverName");
 			// Ports up to 1023 are rejected, so only ports above the well-known range pass; for
 			// example, 808 fails and 8080 passes.
 			Guard.CheckTrue(port > MaxWellKnownTcpPorts, "port");
 			AdvancedGuard.CheckValuesNotNull(prefix);
+			// A listener needs room for at least one connection, so zero and negative limits are
+			// rejected here rather than when the binding is used.
+			Guard.CheckTrue(maxConnections > 0, "maxConnections");
 
 		    _transferMode = transferMode;
+			_maxConnections = maxConnections;
 			_serverName = serverName;
 			_port = port;
 			_prefix = prefix;
@@ -70,8 +78,8 @@
 		{
 			// Each call builds a new binding with reliable sessions off. Message size and reader
 			// quotas are at their maximums, and the receive timeout is unbounded. Open, send and
-			// close all share ConnectionTimeout.Timeout, and the binding allows up to 100
-			// connections.
+			// close all share ConnectionTimeout.Timeout, and the binding allows as many
+			// connections as the describer was given (100 unless chosen otherwise).
 			return
 				new NetTcpBinding(_securityMode, false)
 					{
@@ -82,10 +90,15 @@
 						OpenTimeout = ConnectionTimeout.Timeout,
 						CloseTimeout = ConnectionTimeout.Timeout,
 						ReaderQuotas = XmlDictionaryReaderQuotas.Max,
-						MaxConnections = 100
+						MaxConnections = _maxConnections
 					};
 		}
 
 		#endregion
+
+		public int MaxConnections
+		{
+			get { return _maxConnections; }
+		}
 	}
 }
